The LU, QR, SVD and symmetric eigen results hand back their factors but give no way to tell how good those factors are. Anyone wanting to check a decomposition has to multiply the pieces together by hand, and must already know which way the LU permutation applies and whether the SVD's V is transposed. A wrong guess gives a plausible but wrong matrix. Each result should be able to give back the matrix it factors and say how far that lies from a given matrix, relative to that matrix's size. Existing construction, unpacking and properties must keep working unchanged.

As the header comment says, these records store what their constructors receive and give it back through Deconstruct in constructor order. That is enough to consume a decomposition but not to judge one. The factors only mean something together, through an identity such as Q times R giving the input, and none of the property declarations states that identity. Whoever wants to verify a result has to supply it from outside.

For QR that is trivial, but for the others it is easy to get wrong. The LU record carries L, U, P and PermutationSign with nothing to say whether P times the input equals L times U, or whether the input equals P times L times U. The solver in MatrixOps multiplies the right-hand side by P before substituting through L and then U, so the convention is the first one. To recover the input, the product L times U therefore has to be multiplied on the left by the transpose of P.

A small case shows the trap. Take the rows (0, 2) and (1, 3). With the rows swapped, L is the identity, U has rows (1, 3) and (0, 2), and P is the swap. Today a caller who multiplies L by U gets (1, 3), (0, 2), which is not the input. With the new Recompose the transposed swap is applied and the result is (0, 2), (1, 3) again. The naive product differs from the input by a matrix of Frobenius norm 2, against an input norm of the square root of 14, so its relative error is about 0.53 even though the factorization is perfect.

The SVD has the same kind of ambiguity. Many libraries return the transposed right factor, while the port that builds SvdResult transposes it first, so V here holds the right singular vectors in its columns. The product is U times S times the transpose of V. I use S and not SingularValues because S already has the shape that fits between the two outer factors, rectangular inputs included. The two could disagree if somebody replaces only one of them through a with expression, so the comment says which one counts.

The symmetric eigen result holds its eigenvalues as an array, so they have to be placed on a diagonal before multiplying. The rebuilt matrix is Eigenvectors times that diagonal times the transpose of Eigenvectors. Using the transpose instead of an inverse relies on the eigenvectors being orthonormal, which is what a symmetric decomposition should deliver. If they are not, the error figure rises, which is exactly what a check is for. For rows (2, 1) and (1, 2), with eigenvalues 1 and 3 and normalised vectors along (1, -1) and (1, 1), the product comes back to the same matrix up to rounding.

I considered leaving the records alone and putting this arithmetic beside the callers. That would spread knowledge of each convention away from the type that owns the factors, and every new consumer would have to learn it again. Putting it on the records means the identity is written once, next to the properties it concerns. The name Recompose is deliberate as well: Reconstruct would sit right beside Deconstruct, which merely unpacks the values positionally, and the two would look like inverses of each other when they are not.

The error measure is the same for all four records, so it lives in one small internal helper, and each record passes its own rebuilt matrix to it. It takes the Frobenius norm of the difference and divides by the norm of the supplied matrix, so a single tolerance can serve for large and small inputs. A zero matrix has no scale to divide by: zero over zero would yield NaN for a perfectly good factorization. In that case the helper returns the plain norm of the difference, which is zero when the factors do rebuild a zero matrix.

Both members are methods and not properties for a practical reason. A public computed property on a record is picked up by its generated ToString, which would suddenly multiply matrices and print another one. Methods leave the printed form alone and add no state, so the generated equality has nothing new to compare. They also signal that a call does real work each time. Because nothing is cached, a call reads whatever the matrices contain at that moment, which fits records whose factors are held by reference.

Passing a matrix of another shape is a caller mistake. I add no check for it, since the subtraction in MathNet should reject mismatched dimensions with its own exception, and a second check would only duplicate that. NaN entries in the input carry through to a NaN result, which is the honest answer and fails any comparison against a tolerance.

Nothing existing needs to move. The constructors, the property names and the order of the out parameters stay as they are, so the ports that build these records and the code in MatrixOps that reads them are unaffected. Only the header comment needs a further sentence, because it describes what the records offer.

The most useful test is for the LU permutation, and a two-row swap is too weak because that permutation is its own transpose. Rows (0, 0, 3), (1, 0, 0), (0, 2, 0) work better: with L the identity, U the diagonal 1, 2, 3, and P cycling the rows, the right order gives the input back while using P untransposed gives (0, 2, 0), (0, 0, 3), (1, 0, 0). Beyond that I would pin a rectangular SVD, a QR, the two-by-two eigen case, a zero matrix giving exactly zero, and a perturbed factor giving a clearly nonzero value.

@@ -1,11 +1,27 @@
 /*
  * Holds the outputs of LU, QR, SVD and symmetric eigen decompositions as sealed records with
  * init-only properties. Each constructor stores its arguments unchanged, and each Deconstruct
- * returns them in constructor order so callers can unpack a result positionally.
+ * returns them in constructor order so callers can unpack a result positionally. Each record can
+ * also multiply its factors back together and measure how far the product lies from a given
+ * matrix.
  */
 namespace Meldero.Engine.Leibniz.MathNetGuard;
 
 using global::MathNet.Numerics.LinearAlgebra;
+
+internal static class FactorizationResidual
+{
+    /// <summary>
+    /// Frobenius norm of original minus recomposed, divided by the norm of original. A zero
+    /// original has no scale to divide by, so the plain norm of the difference is returned.
+    /// </summary>
+    public static double Relative(Matrix<double> original, Matrix<double> recomposed)
+    {
+        double error = (original - recomposed).FrobeniusNorm();
+        double scale = original.FrobeniusNorm();
+        return scale == 0.0 ? error : error / scale;
+    }
+}
 
 public sealed record LuResult
 {
@@ -25,6 +41,20 @@
     public Matrix<double> U { get; init; }
     public Matrix<double> P { get; init; }
     public int PermutationSign { get; init; }
+
+    /// <summary>
+    /// The factors satisfy P * A = L * U, so A is recovered by applying the transpose of P to the
+    /// product of L and U.
+    /// </summary>
+    public Matrix<double> Recompose()
+    {
+        return P.Transpose() * (L * U);
+    }
+
+    public double RelativeResidual(Matrix<double> original)
+    {
+        return FactorizationResidual.Relative(original, Recompose());
+    }
 
     /// <summary>
     /// Out parameters follow the constructor's order, so var (l, u, p, sign) = result unpacks all
@@ -49,6 +79,19 @@
 
     public Matrix<double> Q { get; init; }
     public Matrix<double> R { get; init; }
+
+    /// <summary>
+    /// The factors satisfy A = Q * R, with no column permutation.
+    /// </summary>
+    public Matrix<double> Recompose()
+    {
+        return Q * R;
+    }
+
+    public double RelativeResidual(Matrix<double> original)
+    {
+        return FactorizationResidual.Relative(original, Recompose());
+    }
 
     public void Deconstruct(out Matrix<double> Q, out Matrix<double> R)
     {
@@ -76,6 +119,20 @@
     public Matrix<double> V { get; init; }
     public double[] SingularValues { get; init; }
 
+    /// <summary>
+    /// V holds the right singular vectors in its columns, so A = U * S * transpose of V. The
+    /// values are taken from S; SingularValues is not read.
+    /// </summary>
+    public Matrix<double> Recompose()
+    {
+        return U * S * V.Transpose();
+    }
+
+    public double RelativeResidual(Matrix<double> original)
+    {
+        return FactorizationResidual.Relative(original, Recompose());
+    }
+
     public void Deconstruct(out Matrix<double> U, out Matrix<double> S, out Matrix<double> V, out double[] SingularValues)
     {
         U = this.U;
@@ -100,6 +157,21 @@
     public double[] Eigenvalues { get; init; }
     public Matrix<double> Eigenvectors { get; init; }
 
+    /// <summary>
+    /// Column i of Eigenvectors belongs to Eigenvalues[i]. The columns are taken to be orthonormal,
+    /// so the transpose stands in for the inverse.
+    /// </summary>
+    public Matrix<double> Recompose()
+    {
+        Matrix<double> diagonal = Matrix<double>.Build.DenseOfDiagonalArray(Eigenvalues);
+        return Eigenvectors * diagonal * Eigenvectors.Transpose();
+    }
+
+    public double RelativeResidual(Matrix<double> original)
+    {
+        return FactorizationResidual.Relative(original, Recompose());
+    }
+
     public void Deconstruct(out double[] Eigenvalues, out Matrix<double> Eigenvectors)
     {
         Eigenvalues = this.Eigenvalues;
